The two pet tests only check where the pet stands after the very first frame. At that point the balloon has not moved, so a pet that jumps to the balloon once and then stays put would still pass. The pet's job is to keep following the balloon as it changes lanes, and nothing checks that today. The tests should move the balloon sideways and back, and check the pet's offset after every frame. Both pets should be held to the same rule in one shared place, alongside the existing shared setups.

Right now MovPetOneFollowsTheBalloon attaches a MovPet1, waits one frame, reads the balloon's position and asserts that the pet sits at that position less 0.78 in x and 0.38 in y. PetTwoFollowsTheBalloonAndPullsACoinOneStep makes the same single check before it moves on to the coin. In both tests the balloon is wherever the menu left it. So the only movement being tested is the pet's first move from where its new GameObject was created to its spot beside the balloon. Despite the names, neither test shows that the pet follows the balloon once the balloon moves.

The weakness is that one frame cannot tell a follower apart from something that places itself once. A pet that set its position in Start, or that only followed while some condition held on the first frame, would pass both tests. The balloon really does move sideways in play, as the Control tests show with x reaching about 2 and -2. That is the motion the pets need to track.

I want one shared check, next to Run and Steer, because both tests assert the same offset. It moves the balloon and checks the pet after each frame. I'm calling it Follows and giving it the pet's Transform. It reads the balloon's starting position, keeps that height, and steps x through offsets 0, -2, 2 and 0 from the start. Each step sets the position, waits one frame, reads the balloon again and asserts the 0.78 and 0.38 offset with the same Assert.Equal on Vector2 the tests use today. The first step keeps the balloon where it is in x and y, so the first frame is checked exactly as before. Nothing the tests check today is dropped. The single assertion moves into the helper and three more frames are checked after it.

I considered calling Steer for this, since it already places the balloon. But Steer zeroes Gravedad's values, fixes the height at -2.85 and adds a component. That would change the setup the Pet2 coin step relies on. Moving only x, relative to wherever the balloon already is, keeps the pet tests at the menu as they are now.

The last step returns to the start, and that matters for Pet2. Its coin is placed straight above the pet, 1 above the balloon. The test then expects one frame to bring the coin within 0.5 to 1 of the balloon. Because Follows ends with the balloon back at its starting x, the pet is in the same place as under the present code when the coin appears. The test reads p from the balloon after Follows returns, and no frame passes in between, so p matches the last frame Follows checked. The comment above the old assertion says "After one frame", which would no longer be true. I'm rewriting it to say the pet keeps the offset while the balloon moves. The header comment lists the shared setups, so it gets a sentence about Follows as well.

Here is an example. Say the balloon starts at (0, -3). Today the test checks only that the pet is at (-0.78, -3.38) after frame one. With the change, the balloon goes to (-2, -3) and the pet must be at (-2.78, -3.38). Then the balloon goes to (2, -3) and the pet must be at (1.22, -3.38). Then it returns to (0, -3) with the pet at (-0.78, -3.38) again. A pet that only moved once would fail at the second frame with an x of -0.78 where -2.78 is expected.

There are edge cases. The balloon's own scripts may nudge it during a frame, so the expected position is taken from the balloon after each wait and not from the value just assigned. The assignment uses a Vector2, which resets z to 0, just as Steer already does. Pet2 runs with speed 30, and it already lands exactly on the offset in its first frame, a jump of more than three units from the origin. So it probably snaps to the balloon each frame and will meet the same per-frame check, but that still has to be confirmed by running it.

Four places change. The header comment gains the note on the shared check. The helper goes right after Steer. The Pet2 test calls it in place of its own wait and assertion. The MovPet1 test becomes a single call after attaching the pet. The coin check and all other tests are left as they are.

@@ -4,7 +4,9 @@
  * positions, new clones, the overlay colour, the scene name or console output. The GameTest
  * constructor resets the engine and starts Scene 1 with a fresh save folder, so every test begins
  * at the menu with nothing carried over. Run and Steer are the shared setups: Run for spawners
- * that need a live run, and Steer for scripts that move the balloon themselves.
+ * that need a live run, and Steer for scripts that move the balloon themselves. Follows is the
+ * shared check for pets: it moves the balloon across the lanes and checks after each frame that
+ * the pet keeps its place beside it.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -46,6 +48,24 @@
 		// settle at y -2.5 once released.
 		Player.transform.position = new Vector2 (0, -2.85f);
 		return Player.AddComponent<T> ();
+	}
+
+	/// <summary>
+	/// A pet must sit 0.78 left of and 0.38 below the balloon after every frame, not only after
+	/// the first one. The balloon keeps its height and is moved two units to each side of where
+	/// it starts, then back, so the pet is checked at three different x positions and ends
+	/// beside the balloon at its starting place.
+	/// </summary>
+	static void Follows (Transform pet) {
+		Vector2 start = Player.transform.position;
+		// The first step leaves the balloon where it is, so the first frame is checked as before.
+		foreach (float dx in new[] { 0f, -2f, 2f, 0f }) {
+			Player.transform.position = start + new Vector2 (dx, 0);
+			Scenes.Wait (1 / 60f);
+			// The balloon is read after the frame, since its own scripts may have moved it.
+			Vector3 p = Player.transform.position;
+			Assert.Equal (new Vector2 (p.x - 0.78f, p.y - 0.38f), (Vector2)pet.position);
+		}
 	}
 
 	[Fact]
@@ -246,10 +266,10 @@
 		Collider2D magnet = pet.gameObject.AddComponent<Collider2D> ();
 		magnet.size = new Vector2 (3, 3);
 		magnet.isTrigger = true;
-		Scenes.Wait (1 / 60f);
+		// The pet must stay at the balloon's position less 0.78 in x and 0.38 in y while the
+		// balloon moves, and it ends beside the balloon at its starting place.
+		Follows (pet.transform);
 		Vector3 p = Player.transform.position;
-		// After one frame the pet sits at the balloon's position less 0.78 in x and 0.38 in y.
-		Assert.Equal (new Vector2 (p.x - 0.78f, p.y - 0.38f), (Vector2)pet.transform.position);
 		// The coin starts directly above the pet, about 1.27 from the balloon (the root of 0.78² +
 		// 1²). It lies 1.38 above the pet, inside the trigger's half-height of 1.5.
 		GameObject coin = Object.Instantiate (Scenes.Coin, new Vector2 (pet.transform.position.x, p.y + 1), Quaternion.identity);
@@ -262,9 +282,7 @@
 	[Fact]
 	public void MovPetOneFollowsTheBalloon () {
 		Transform pet = Attach<MovPet1> ("Pet1").transform;
-		Scenes.Wait (1 / 60f);
-		Vector3 p = Player.transform.position;
-		Assert.Equal (new Vector2 (p.x - 0.78f, p.y - 0.38f), (Vector2)pet.position);
+		Follows (pet);
 	}
 
 	[Fact]
